The drop helicopter does more work per frame than its straight-line flight needs. Every frame it goes through the transform property and recomputes the forward vector from the rotation, even though the heading never changes after launch. Blade-speed updates look the animator parameter up by its string name and write it even when the value is unchanged. Each spawn from the pool also repeats the component and layer lookups. The per-frame cost of the helicopter should drop, while flight path, speed, blade animation and drop behaviour stay exactly as they are.

The helicopter is spawned once per match and then runs `Update` every frame until it despawns. Each frame, `Update` checks `launched` and then evaluates `transform.position += transform.forward * speed * Time.deltaTime`. That expression crosses into the engine five times: it reads `transform` twice, reads `transform.forward`, and reads and writes `position`. Getting `transform.forward` means rotating the unit Z vector by the current rotation. It is then scaled by `speed` and again by `Time.deltaTime`, which is two vector-by-float multiplications.

Almost all of that work gives the same answer every frame. `Launch` sets the rotation once with `Quaternion.LookRotation` from the 2D direction. Nothing in this class changes the rotation afterwards. `speed` is written only in `Launch`, `OnDespawn` and `OnSpawn`. So forward times speed is a constant for the whole flight. I will compute that product once, as a per-second velocity, at the moment `Launch` sets the heading. Each frame then needs only one scale by `Time.deltaTime` and one position write through a transform reference cached on spawn.

I also considered keeping the position in a local field and only writing it to the transform, which would skip the read. I am rejecting that. If anything else ever moves the helicopter, for example an animation on the root, a private copy would drift from the real transform and the next write would snap the helicopter back. Reading `position` keeps today's semantics. The velocity cache assumes something weaker: that the root rotation is not animated during flight. The animator probably drives only the blades and the drop sequence, through the "Speed" float and the `HelicopterAction` trigger. I still want to check that the controller has no root rotation curves. Otherwise the old code would follow such a rotation and the new code would not.

The numbers stay the same. With `dir` = (0, 1), `_speed` = 20 and a 0.02 s frame, the old line gives forward (0, 0, 1) × 20 × 0.02 = (0, 0, 0.4). The new velocity is `heading * Vector3.forward * speed` = (0, 0, 20), and scaling it by 0.02 gives (0, 0, 0.4). The multiplications happen in the same order, forward × speed first and then × deltaTime, so the float results match bit for bit as long as the helicopter has no rotated parent. For a diagonal `dir` of (1, 1), the heading is normalised by `LookRotation`. Forward becomes about (0.707, 0, 0.707), and both versions move about (0.283, 0, 0.283) per 0.02 s frame at speed 20.

The second cost is `SetHelicopterBladeSpeed`. It calls `animator.SetFloat("Speed", speed)`, which hashes the string on every call. It also writes even when the value has not changed. This looks like a method that gets driven continuously while the blades spin up or down, or set to the same value repeatedly. I will hash "Speed" once into a static readonly field with `Animator.StringToHash`. That matches how `DoDrop` already passes `AnimHash.HelicopterAction` instead of a name. I will also remember the last value written and skip the call when it is unchanged. For example, calling it with 1 and then 1 again currently costs two string hashes and two parameter writes. Afterwards it costs one hashed write, and the second call returns early.

The remembered value brings an edge case. When the object is deactivated, the animator resets its parameters to their defaults, unless it is configured to keep state on disable. `DeInit` calls `SetActive(false)` directly, and `Despawn` probably returns the object to an inactive pool as well. If the cache survived that, a later spawn could call `SetHelicopterBladeSpeed(1)` with the cache still at 1, and the parameter would wrongly stay at its default. So both `OnDespawn` and `OnSpawn` reset the cache to `float.NaN`. I use NaN as the "unknown" marker because `x == NaN` is false for every x, so the first call after a reset always writes. No separate flag is needed. If a caller ever passes NaN itself, every call writes, which is the same as today.

The third cost is in `OnSpawn`. It runs `GetComponent<Animator>()` and `LayerMask.NameToLayer("Outline")` on every spawn. Neither result can change for a pooled instance. I will look them up only on the first spawn, along with the transform reference, and guard on the cached transform being null. The per-spawn state (`launched`, `dropped`, `speed`, `enteredOutline`) is still reset on every spawn, as it is now. I keep the `enteredOutline = false` assignment outside the guard, so the parachute-state trigger still fires once per launch.

`OnDespawn` also has to clear the velocity next to `speed = 0`. Otherwise a stale velocity would remain in the object. `Update` already returns early while `launched` is false, so a stale value would do no harm there. Still, zeroing it keeps the two fields consistent, and a later change to the early return would not silently revive an old flight.

`Launch` uses the cached transform for position and rotation, and it computes the velocity after `speed = _speed`. The existing comment about the 2D direction mapping onto the ground plane stays correct and stays where it is. The `Update` comment about units per second also stays true. I will add a short note that velocity already contains forward times speed. The rest of `Launch` does not change: the button subscriptions, `EnterHeli` for the own player and the other players, both coroutines, and the setting of `launched`, `enteredOutline` and `AutoDropTime`.

Nothing public changes shape. `SetHelicopterBladeSpeed`, `Launch`, `DeInit`, `DoDrop`, `EndDropPersonAction` and the properties keep their signatures and meanings. `StageController` still spawns, launches with `autoDrop + 10f` as despawn time, and calls `DeInit`. `BotPlayer` still reads `CanParachute`, `AutoDropTime` and `CharSlot`. `Launch` depends on `OnSpawn` having run first, because it now uses the cached transform. Spawning through `Boot.Spawn` already guarantees that order, and the animator was already set up only in `OnSpawn` anyway.

A test should launch the helicopter with a known direction and speed, step a few frames with fixed deltas, and compare its position against pos + normalised direction × speed × elapsed time. It should do this for both an axis-aligned and a diagonal direction. A second case should set the blade speed, despawn, spawn again and set the same blade speed. It must then check that the animator parameter holds the new value and not the default. A third check should despawn mid-flight and confirm the helicopter no longer moves.

I am leaving the coroutine handling, the drop path and the trigger logic alone. They do their work once per launch and are not on the per-frame path. Changing them would mix unrelated behaviour into a change that should only make the flight cheaper.

@@ -18,8 +18,17 @@
 		private bool launched;
 		private bool dropped;
 
+		private static readonly int SpeedParamHash = Animator.StringToHash("Speed");
+
 		private Animator animator;
+		private Transform cachedTransform;
 		private float speed;
+		// Per-second displacement, fixed for the whole flight because the heading never changes
+		// after Launch.
+		private Vector3 velocity;
+		// Last value pushed to the animator's "Speed" parameter; NaN means nothing is known, so
+		// the next call always writes.
+		private float bladeSpeed = float.NaN;
 		private Coroutine autoDropCoroutine;
 
 		private bool enteredOutline;
@@ -37,6 +46,10 @@
 			launched = false;
 			dropped = false;
 			speed = 0;
+			velocity = Vector3.zero;
+			// Deactivating the object resets the animator's parameters, so the remembered blade
+			// speed no longer describes it.
+			bladeSpeed = float.NaN;
 		}
 
 		public void DeInit()
@@ -47,7 +60,13 @@
 
 		public void SetHelicopterBladeSpeed(float speed)
 		{
-			animator.SetFloat("Speed", speed);
+			// Writing the same value again is skipped, and the parameter is addressed by its hash
+			// rather than by name, so repeated calls stay cheap.
+			if (speed == bladeSpeed)
+				return;
+
+			bladeSpeed = speed;
+			animator.SetFloat(SpeedParamHash, speed);
 		}
 
 		protected override void OnSpawn()
@@ -55,9 +74,17 @@
 			launched = false;
 			dropped = false;
 			speed = 0;
-			animator = GetComponent<Animator>();
+			velocity = Vector3.zero;
+			bladeSpeed = float.NaN;
+			// Pooled helicopters are spawned many times; the component, the transform and the
+			// layer index never change, so they are looked up only on the first spawn.
+			if (cachedTransform == null)
+			{
+				cachedTransform = transform;
+				animator = GetComponent<Animator>();
+				outlineLayer = LayerMask.NameToLayer("Outline");
+			}
 			enteredOutline = false;
-			outlineLayer = LayerMask.NameToLayer("Outline");
 		}
 
 		private void OnTriggerEnter(Collider other)
@@ -76,11 +103,15 @@
 		public void Launch(Vector3 pos, Vector2 dir, float _speed, float autoDrop, float despawnTime)
 		{
 			dropped = false;
-			transform.position = pos;
+			cachedTransform.position = pos;
 			// The 2D direction maps onto the ground plane, its y becoming world z, so (0, 1) faces
 			// world +Z.
-			transform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0f, dir.y));
+			Quaternion heading = Quaternion.LookRotation(new Vector3(dir.x, 0f, dir.y));
+			cachedTransform.rotation = heading;
 			speed = _speed;
+			// The heading is fixed from here on, so the per-second step is worked out once instead
+			// of reading transform.forward every frame.
+			velocity = heading * Vector3.forward * speed;
 			Boot.UIRoot.Battle.BtnParachute.OnClick += BtnParachute_OnClick;
 			Boot.UIRoot.Battle.BtnParachute.OnDown += BtnParachute_OnClick;
 			Boot.NetGame.SelfPlayer.EnterHeli(transform, charSlot);
@@ -99,7 +130,8 @@
 				return;
 
 			// Speed is in units per second; at 20 the helicopter covers 20 units each second.
-			transform.position += transform.forward * speed * Time.deltaTime;
+			// velocity already holds forward * speed, so a frame costs one scale and one write.
+			cachedTransform.position += velocity * Time.deltaTime;
 		}
 
 		private void BtnParachute_OnClick(ButtonAdvanced button)
